When a character's HP gets low, the HUD gives no sign of it beyond the bar getting shorter. Only the fill amount of the HP bar changes, so a nearly empty bar looks the same as a healthy one. I want the HP bar to switch to a warning colour once HP drops below a configurable fraction, and to go back to its usual colour when the character is healed. Setting the fraction to zero should turn this off.

The HUD has one entry point for HP, `SetHp`. It gets a normalised value and does two things. It sets up the trailing `IMG_DELAYHP` bar, snapping it when HP rose above it or the previous hold had expired, and restarting `timerDelay`. Then it writes the value into `IMG_HP.fillAmount`. Nothing in the class ever touches the bar's colour. The only cue for danger is the length of the fill. `BaseCharacter` passes `(float)_hp / maxHp` straight into `SetHp`, so the value is already a fraction in the 0..1 range, and a fraction threshold fits it directly.

I want the colour to be worked out inside `SetHp`, right after `IMG_HP.fillAmount` is set. Every HP change already goes through that method. Doing it in `Update` instead would recompute the colour every frame for no gain. The colour only depends on `hp_`, not on the delay timer, so the per-frame loop should stay about the drain and nothing else.

I need a colour to restore when HP climbs back above the threshold. The obvious way is to read `IMG_HP.color` in `Awake`, but that would break how hubs are built. The scene code adds the component and only then assigns `IMG_HP` and the other images. `Awake` runs when the component is added, so it would find a null image. Instead I store the normal colour lazily, the first time the colour is updated. At that point the images are wired, and the colour set in the editor or by the scene has been applied. A flag records that the colour is stored, because `Color` has no "unset" value I can test for. One limit remains: if someone recolours `IMG_HP` from outside after the first `SetHp`, the stored colour is stale. That is acceptable for a HUD whose colours are set up once.

The option is two public fields so they can be set in the inspector. `lowHpThreshold` defaults to 0.25f and `lowHpColor` defaults to `Color.red`. The comparison is strict, `hp_ < lowHpThreshold`. A threshold of zero or less therefore never matches, because fill amounts are never negative, and that gives a simple way to turn the feature off without a separate bool. The exact boundary is not tinted: at 0.25 the bar keeps its normal colour.

Some examples with the defaults. Today, `SetHp(0.2f)` sets the fill to 0.2 and leaves the colour as it was. With the change, the fill is still 0.2, the timer and delay bar behave exactly as before, and `IMG_HP.color` becomes red. A later `SetHp(0.6f)` after a heal sets the fill to 0.6 and puts back the colour captured on the first call. `SetHp(1f)` at battle start stores the normal colour and leaves it in place. The existing fill-amount assertions on `IMG_HP` and `IMG_DELAYHP` are unaffected, because none of the fill logic changes.

A test should check three things. After a hit that takes the fraction below 0.25, `hub.IMG_HP.color` equals `lowHpColor`. After healing back above it, the colour equals the one the bar had before the first `SetHp`. With the threshold set to 0, even `SetHp(0f)` leaves the colour alone. The comment on the new fields should state that the comparison is strict and that zero disables the tint, so nobody has to read the code to learn it.

@@ -18,6 +18,16 @@
 	/// </summary>
 	const float delayTimer = 0.8f;
 	float timerDelay;
+	/// <summary>
+	/// Fraction of max HP below which the HP bar is tinted with lowHpColor. Zero or less disables the tint.
+	/// </summary>
+	public float lowHpThreshold = 0.25f;
+	/// <summary>
+	/// Colour of the HP bar while HP is below lowHpThreshold.
+	/// </summary>
+	public Color lowHpColor = Color.red;
+	Color normalHpColor;
+	bool normalHpColorStored;
 
 	public void SetHp (float hp_)
 	{
@@ -28,6 +38,7 @@
 
 		timerDelay = delayTimer;
 		IMG_HP.fillAmount = hp_;
+		UpdateHpColor (hp_);
 	}
 
 	public void SetKi (float ki_)
@@ -38,6 +49,19 @@
 	public void SetAvatar (Sprite spr)
 	{
 		IMG_AVATAR.sprite = spr;
+	}
+
+	void UpdateHpColor (float hp_)
+	{
+		// The normal colour is captured on first use rather than in Awake, because the images are
+		// assigned after the component is added.
+		if (!normalHpColorStored)
+		{
+			normalHpColor = IMG_HP.color;
+			normalHpColorStored = true;
+		}
+
+		IMG_HP.color = hp_ < lowHpThreshold ? lowHpColor : normalHpColor;
 	}
 
 	void Update ()
